The header of a multi-event list can name too many sub-events when the list stops before the final one. The label row decides where to stop by comparing a column position with the order number of the stop event, which only works if the orders run from zero without gaps. With any other numbering, sub-events that have not been counted appear in the header. The labels should end exactly with the last counted sub-event. The heading and caption table are also built in one long, repetitive method that should become easier to follow, with the rest of the printout unchanged.

The label row of the caption table has to answer one question: which sub-events count towards this list. At present it answers it indirectly. It sets `lastChild` to `untilEvent.Order + 1`, walks the children sorted by `Order` while a counter `i` moves through the columns from 1, and breaks once `i == lastChild`. So an order number is being compared with a column number, and nothing in the loop looks at the order of the sub-event being labelled.

That comparison is right only under an assumption about the data: the first sub-event has order 0 and every following one is exactly one higher. The existing comment leans on this when it explains that an event with an order of 3 means breaking at `i = 4`. That is probably how most competitions are numbered, but these lines do not enforce it, and they already sort by `Order` as if the values could be arbitrary.

Take children with orders 0, 1, 3, 4 and 5, and a stop event with order 3. Today `lastChild` becomes 4, so columns 1 to 4 are filled with the sub-events of order 0, 1, 3 and 4. The fourth label belongs to a sub-event after the stop event. Numbering that starts at 1 fails in the same way: with orders 1 to 7 and a stop at 4, `lastChild` is 5 and five labels are printed where four are wanted.

This matters because the header tells the reader what the standings include. In the first example the heading receives 3 as the stop order, while the row beneath it names a sub-event with order 4. The two halves of one header then disagree, and the person holding the sheet has no way to know which is correct.

The direct remedy is to select by `Order` and let the column counter do nothing but place labels. I keep the children for which `untilEvent` is null or `e.Order <= untilEvent.Order`, sort them as before, and label all of them. For orders 0, 1, 3, 4 and 5 with a stop at 3, that gives three labels in columns 1 to 3. For orders 1 to 7 with a stop at 4, it gives four labels in columns 1 to 4.

The usual case must not move. With orders 0 to 9 and a stop at 3, the present loop labels orders 0, 1, 2 and 3 in columns 1 to 4, and the new selection picks the same four in the same columns. With no stop event, `lastChild` is the number of children and the loop labels them all. The null check in the new condition gives the same result, so a full list keeps its complete row.

I considered keeping the counter and computing `lastChild` as the number of children at or below the stop order. It would produce the right labels, but it would retain the break, the comparison and the long comment explaining them, all to express something the filter says in one condition. Stopping when the loop reaches `untilEvent` itself is another option, but that depends on the same object instance being in the collection, whereas the order value is already what the present limit is derived from.

Ties deserve a thought. If two sub-events share the order of the stop event, the filter includes both, while the present counter may cut one off depending on its position. With orders 0, 1, 1 and 2 and a stop at 1, today there are two labels and afterwards there are three. I think including both is the honest reading, since the order gives no ground to separate them, and shared orders are probably not meaningful input anyway.

The heading has a different weakness, which is repetition. Four calls to `getMultiHeaderFinal` cover the combinations of stopping early or not and having a container or not. They differ only in whether the two orders are real or -1, and whether the name of the alternative evaluation is passed. I settle the two orders first, starting at -1 and replacing them only when `untilEvent` is set and is not `lastEvent`, and then two calls are enough.

I keep those two calls instead of merging them by passing null when there is no container. The short form may be a separate overload or may have a default for its last argument, and those lines do not tell me which. Calling it exactly as today avoids relying on the answer. The stop check for the heading also keeps its comparison with `lastEvent`, so a list that stops at the final event still passes -1 twice.

With that settled, the long method splits naturally. `getContentBlock` keeps its early returns and then states the order of the page: heading, caption table, a 1 mm gap, and the split behaviour. `AddHeading` takes the render area because the result of the helper goes straight into its children, and I do not want to state a return type that I would be guessing. `BuildCaptionTable` returns the finished `RenderTable`. Both are private, so the public surface of the block is the same as before.

The column widths are a small part of the same tidying. Ten assignments give 1.3 cm to columns 1 to 10, and a loop between two named bounds says that these columns are one group. The labels then start at the named first column instead of a bare 1, and the rank and points captions use the names of their columns too. All widths stay as they are: 1 cm for rank, 1.3 cm for the group, 2 cm for points and 0.5 cm for the last.

Some things I deliberately leave alone. An event with more than ten labelled sub-events still runs past the shared columns, so an eleventh label lands in column 11, as it does now. Wrapping the labels onto another row would need the result rows to follow the same plan, which is a separate decision. It also still has to be checked whether the block that prints the results limits its own columns by position; if it does, it probably has the same assumption about numbering and deserves the same treatment.

A test should build a round with entries and children, call `getContentBlock`, and read the second row of the table named `rttop`. The cases worth pinning are contiguous orders from 0 with a stop at 3, which give four labels; orders with a gap, which give three for the example above; orders starting at 1; and no stop event, which labels every child. One more case with `WithoutDetails` set should confirm that no labels are written.

@@ -1,6 +1,7 @@
 /*
  * Builds the header of a multi-event result list: a heading from HeaderFooterHelper and a bordered
- * caption table. An optional second row of the table names each sub-event. The heading is passed
+ * caption table. An optional second row of the table names each sub-event up to the last counted one.
+ * The heading is passed
  * the order of the last counted sub-event when the list stops before the final one, and -1
  * otherwise. When a print container is given, its alternative evaluation name is added to the
  * heading and its alternative entries decide whether anything is printed. Rounds without multi
@@ -22,6 +23,14 @@
     /// </summary>
     public class MultieventlistHeaderBlock : BlockbasedPrintBlock
     {
+        // Columns of the caption table. The shared columns hold personal data in the caption row
+        // and one sub-event label each in the detail row.
+        private const int RankColumn = 0;
+        private const int FirstSharedColumn = 1;
+        private const int LastSharedColumn = 10;
+        private const int PointsColumn = 11;
+        private const int SpacerColumn = 12;
+
         private PrintOptions _options;
 
         /// <summary>
@@ -66,58 +75,66 @@
                     return ro;
                 }
             }
-            bool usingClass = false;
-            if (Class != null)
-            {
-                usingClass = true;
-            }
+            AddHeading(ro);
+            ro.Children.Add(BuildCaptionTable());
+            // A 1 mm gap separates the header from the content that follows.
+            var empty = new RenderEmpty(new Unit(1, UnitTypeEnum.Mm));
+            ro.Children.Add(empty);
+            ro.SplitVertBehavior = SplitBehaviorEnum.DefaultWhilePrinting;
+
+            return ro;
+        }
+
+        /// <summary>
+        /// Adds the heading above the caption table. It tells intermediate standings apart from a
+        /// complete list by the orders it is given.
+        /// </summary>
+        private void AddHeading(RenderArea ro)
+        {
+            bool usingClass = Class != null;
             // The sub-event with the highest Order is taken as the final one; Last throws if the
             // event has no children.
             var lastEvent = round.Event.Children.OrderBy(e => e.Order).Last();
             // A stop event before the final one means intermediate standings, so the heading gets
             // both orders. Otherwise -1, -1 is passed, including when untilEvent is the final
             // event itself.
+            int untilOrder = -1;
+            int lastOrder = -1;
             if (untilEvent != null && untilEvent != lastEvent)
             {
-                if (Lpc != null)
-                {
-                    ro.Children.Add(HeaderFooterHelper.getMultiHeaderFinal(round, squad, Class, untilEvent.Order, lastEvent.Order, Continue, usingClass, _options.ResolveCategories, Lpc.AlternativeEvaluation?.Name));
-                }
-                else
-                {
-                    ro.Children.Add(HeaderFooterHelper.getMultiHeaderFinal(round, squad, Class, untilEvent.Order, lastEvent.Order, Continue, usingClass, _options.ResolveCategories));
-                }
+                untilOrder = untilEvent.Order;
+                lastOrder = lastEvent.Order;
+            }
+
+            // Only a print container can supply the name of an alternative evaluation.
+            if (Lpc != null)
+            {
+                ro.Children.Add(HeaderFooterHelper.getMultiHeaderFinal(round, squad, Class, untilOrder, lastOrder, Continue, usingClass, _options.ResolveCategories, Lpc.AlternativeEvaluation?.Name));
             }
             else
             {
-                if (Lpc != null)
-                {
-                    ro.Children.Add(HeaderFooterHelper.getMultiHeaderFinal(round, squad, Class, -1, -1, Continue, usingClass, _options.ResolveCategories, Lpc.AlternativeEvaluation?.Name));
-                }
-                else
-                {
-                    ro.Children.Add(HeaderFooterHelper.getMultiHeaderFinal(round, squad, Class, -1, -1, Continue, usingClass, _options.ResolveCategories));
-                }
-            }
-
+                ro.Children.Add(HeaderFooterHelper.getMultiHeaderFinal(round, squad, Class, untilOrder, lastOrder, Continue, usingClass, _options.ResolveCategories));
+            }
+        }
+
+        /// <summary>
+        /// Builds the bordered table with the column captions and, unless details are switched off,
+        /// a second row with the labels of the counted sub-events.
+        /// </summary>
+        private RenderTable BuildCaptionTable()
+        {
             // Column plan: 0 rank, 1–10 at 1.3 cm each for personal data in the caption row and
             // one sub-event label per column in the detail row, 11 points, 12 a narrow column left
             // without content here.
             var table = new RenderTable();
             table.Name = "rttop";
-            table.Cols[0].Width = new Unit(1, UnitTypeEnum.Cm);
-            table.Cols[1].Width = new Unit(1.3, UnitTypeEnum.Cm);
-            table.Cols[2].Width = new Unit(1.3, UnitTypeEnum.Cm);
-            table.Cols[3].Width = new Unit(1.3, UnitTypeEnum.Cm);
-            table.Cols[4].Width = new Unit(1.3, UnitTypeEnum.Cm);
-            table.Cols[5].Width = new Unit(1.3, UnitTypeEnum.Cm);
-            table.Cols[6].Width = new Unit(1.3, UnitTypeEnum.Cm);
-            table.Cols[7].Width = new Unit(1.3, UnitTypeEnum.Cm);
-            table.Cols[8].Width = new Unit(1.3, UnitTypeEnum.Cm);
-            table.Cols[9].Width = new Unit(1.3, UnitTypeEnum.Cm);
-            table.Cols[10].Width = new Unit(1.3, UnitTypeEnum.Cm);
-            table.Cols[11].Width = new Unit(2, UnitTypeEnum.Cm);
-            table.Cols[12].Width = new Unit(0.5, UnitTypeEnum.Cm);
+            table.Cols[RankColumn].Width = new Unit(1, UnitTypeEnum.Cm);
+            for (int col = FirstSharedColumn; col <= LastSharedColumn; col++)
+            {
+                table.Cols[col].Width = new Unit(1.3, UnitTypeEnum.Cm);
+            }
+            table.Cols[PointsColumn].Width = new Unit(2, UnitTypeEnum.Cm);
+            table.Cols[SpacerColumn].Width = new Unit(0.5, UnitTypeEnum.Cm);
             // The second row is only bordered when sub-event details are printed, matching the
             // loop further down.
             PrintBlock.SetBorderLinings(table.Rows[0]);
@@ -126,7 +143,7 @@
                 PrintBlock.SetBorderLinings(table.Rows[1]);
             }
 
-            table.Cells[0, 0].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:rank", null, null), PrintBlock.boldFont, AlignHorzEnum.Center);
+            table.Cells[0, RankColumn].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:rank", null, null), PrintBlock.boldFont, AlignHorzEnum.Center);
             table.Cells[0, 1].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:bib", null, null), PrintBlock.boldFont, AlignHorzEnum.Center);
             table.Cells[0, 2].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:name"), PrintBlock.boldFont);
             // The name caption covers columns 2–4.
@@ -166,25 +183,18 @@
             {
                 pType = NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:performance");
             }
-            table.Cells[0, 11].RenderObject = new RenderText(pType, PrintBlock.boldFont, AlignHorzEnum.Center);
-            // Sub-event labels start in column 1, under the bib caption, not under rank.
-            int i = 1;
-            var lastChild = round.Event.Children.Count;
-            //The last Index on which we break is one higher the the order of the event which should be the last one
-            //e.g. for WT50km, the round is printed like a 30km Walk
-            //this event has an order of 3, so we break once i = 4
-            if (untilEvent != null)
-            {
-                // For example, an untilEvent with Order 3 gives lastChild 4. Without untilEvent, a
-                // round with 10 sub-events gives lastChild 10.
-                lastChild = untilEvent.Order + 1;
-            }
+            table.Cells[0, PointsColumn].RenderObject = new RenderText(pType, PrintBlock.boldFont, AlignHorzEnum.Center);
             if (!_options.WithoutDetails)
             {
-                // Sub-events are visited by Order. The label is written before the stop check, so
-                // the column equal to lastChild is still filled: with lastChild 4, columns 1, 2, 3
-                // and 4 get labels.
-                foreach (var subEvent in round.Event.Children.OrderBy(e => e.Order))
+                // Sub-events count up to and including untilEvent, e.g. for WT50km, where the round
+                // is printed like a 30km Walk. They are selected by Order and not by column, so the
+                // orders may have gaps or start at any number. Without untilEvent all of them count.
+                var countedEvents = round.Event.Children
+                    .Where(e => untilEvent == null || e.Order <= untilEvent.Order)
+                    .OrderBy(e => e.Order);
+                // The labels start under the bib caption, not under rank.
+                int i = FirstSharedColumn;
+                foreach (var subEvent in countedEvents)
                 {
                     // The event code info replaces the short name whenever it is not blank.
                     string resultText = subEvent.Child.Short;
@@ -193,22 +203,11 @@
                         resultText = subEvent.Child.EventCodeInfo;
                     }
                     table.Cells[1, i].RenderObject = new RenderText(resultText, PrintBlock.defaultfont, AlignHorzEnum.Center);
-                    if (i == lastChild)
-                    {
-                        break;
-                    }
-
                     i++;
                 }
             }
 
-            ro.Children.Add(table);
-            // A 1 mm gap separates the header from the content that follows.
-            var empty = new RenderEmpty(new Unit(1, UnitTypeEnum.Mm));
-            ro.Children.Add(empty);
-            ro.SplitVertBehavior = SplitBehaviorEnum.DefaultWhilePrinting;
-
-            return ro;
+            return table;
         }
     }
 }
